When a skill in the battle React tree does not fire, nothing shows why its range check failed: having no target and having a target too far away both come back as a plain false. I want the Unity log to say which case applies, with the distance and range when there is a target. It should not repeat itself while the situation is unchanged, and the check's results must stay as they are.

IsTargetInRange folds three situations into one bool. With a target it returns whether distanceToTarget is at most skillEntity.Range, and without one it falls through to false. The distance is a local that is thrown away, so a designer watching a hero stand idle cannot tell a missing target from a range that is slightly too short. The React bindings label this check simply as [Skill.IsTargetInRange], so the tree side has only the bool to go on as well.

The obvious remedy is a log call before each return, but a behaviour tree probably polls this condition many times while a hero approaches, and that would bury the useful line and allocate a string on every call. I prefer to remember the previous outcome as one of three values and write only when it differs. A remembered bool is not enough, because losing the target while already out of range goes from false to false, and that is exactly the transition I want to see. The field is nullable, so the very first check always writes something.

Take a Range of 5. With a target at distance 7 the present code returns false and leaves no trace; the new code also returns false, and on an object named Fireball it logs "Fireball: target out of range, distance 7, range 5". If the target then steps to distance 5, both versions return true because the comparison is inclusive, and the new one logs that the target is in range. A second check at distance 5 returns true and stays silent. If the target then becomes null, the result is false and the log says there is no target.

Some details need care. The path without a target does not touch Hero today, so reading the hero's id for the message could throw where the check now quietly returns false. I use the component's name and pass the component as the log context instead, which lets the editor point at the right object even when several share a name. I read Range once, so the logged number is the one that was compared, and I print the distance in round-trip form so that a value a hair above 5 does not show up as 5 next to "out of range". A swap from one target to another with the same outcome is not logged; I accept that, since the question being answered is why the check passes or fails.

The class is exposed through ReactExpose, so I keep everything new private; the exposure probably covers only public members, which is worth confirming when bindings are next generated. A test should pin the returned values for no target, distance 7, and distance exactly 5 against a Range of 5, then check that repeating any of them logs once and that moving from out of range to no target logs again.

@@ -21,6 +21,16 @@
     public class Skill : MonoBehaviour
     {
         private SkillReactEntity skillEntity;
+
+        // Outcome of the previous range check, null before the first one. Only changes are logged.
+        private RangeCheckOutcome? lastRangeCheck;
+
+        private enum RangeCheckOutcome
+        {
+            NoTarget,
+            OutOfRange,
+            InRange
+        }
 
         public RangeBalancing Balancing { get; set; }
 
@@ -70,13 +80,34 @@
             if (this.skillEntity.Target != null)
             {
                 float distanceToTarget = DistanceHelper.GetDistanceBetweenEntities(this.skillEntity.Hero, this.skillEntity.Target);
+                var range = this.skillEntity.Range;
 
                 // The check is inclusive: with a Range of 5, a target at distance 5 counts as in
                 // range. No target yields false.
-                return distanceToTarget <= this.skillEntity.Range;
+                bool isInRange = distanceToTarget <= range;
+
+                if (this.RecordRangeCheck(isInRange ? RangeCheckOutcome.InRange : RangeCheckOutcome.OutOfRange))
+                {
+                    Debug.Log(string.Format("{0}: target {1}, distance {2:R}, range {3}", this.name, isInRange ? "in range" : "out of range", distanceToTarget, range), this);
+                }
+
+                return isInRange;
+            }
+
+            if (this.RecordRangeCheck(RangeCheckOutcome.NoTarget))
+            {
+                Debug.Log(string.Format("{0}: no target for range check", this.name), this);
             }
 
             return false;
+        }
+
+        // Remembers the outcome and returns whether it differs from the previous check.
+        private bool RecordRangeCheck(RangeCheckOutcome outcome)
+        {
+            bool hasChanged = this.lastRangeCheck != outcome;
+            this.lastRangeCheck = outcome;
+            return hasChanged;
         }
 
         public bool IsHeroAlive()
